On the match results panel, nothing in the result rows shows which one belongs to the local player. Only the large result background reflects their outcome, and players with the same outcome share the same row icon. Make the local player's name stand out in its row, in a colour that can be tuned per panel. Other names must keep their usual look, including when the panel is filled again for later matches.

When the loop in setListInfo fills a row, it loads the row icon from the entry's state string and then compares the entry's id with the stored LocalId. A match sets state and swaps in resultBg, and nothing more. The code therefore already knows which row is the local player's, but that never reaches the row itself. Two players who both lost get the same icon, so the only way to tell them apart is to read the names.

The comparison is already in the right place, so I keep its result in isLocal and use it twice: once to colour the Name label and once for the existing branch. What that branch does to state and resultBg stays as it is. I prefer tinting the name to adding a marker to the nickname, because the text should stay exactly what the player chose, and a longer string could overflow the label. Another icon variant would need new sprites, while a colour needs no asset. Making it a public field lets it be adjusted on the panel, with a warm yellow as the default.

The trap is that row objects outlive a single result. If I only coloured the matching row, a label tinted for one match would stay tinted when another player lands in that row next time. So every filled row has its colour set, local or not. The normal colour should not be hard-coded either, since I don't know that all labels share one. I remember each label's own colour the first time it is handled, before any tint is applied, and restore from that. Doing this at fill time rather than in Awake means it still works if infoList is populated later than Awake.

Take LocalId 7, white labels, and a first result with id 3 in row 0 and id 7 in row 1. Today the match at row 1 changes only the background, and both names stay white. With the change, row 0 stays white and row 1 becomes (1, 0.8, 0.2). If the next result puts id 7 in row 0 and id 3 in row 1, row 0 takes the highlight and row 1 goes back to the remembered white. Without that memory, both would be yellow.

If no id matches, every filled row simply gets its normal colour. Rows with no entry in the current result don't reach this code and may keep an old tint; they are probably emptied, so it would not show, and the next fill corrects it. A test should send two results with the local player in different rows and check both label colours after each, then send one without the local id and check that no label is highlighted. It should also confirm that the result background still appears for the matching row.

@@ -33,6 +33,15 @@
     /// panel is shown.
     /// </summary>
     private bool isExitRoom=true;
+    /// <summary>
+    /// Colour of the local player's name in the result rows; can be tuned on the panel.
+    /// </summary>
+    public Color localNameColor=new Color(1f,0.8f,0.2f);
+    /// <summary>
+    /// The colour each name label had before it was first highlighted, so that a row can go back to
+    /// it when a later result puts another player there.
+    /// </summary>
+    private Dictionary<Text,Color> normalNameColors=new Dictionary<Text,Color>();
     void Awake() {
         Bind(UIEvent.GetGameResult, UIEvent.IsExitRoom);
         bg = transform.Find("Bg").GetComponent<RectTransform>();
@@ -134,6 +143,20 @@
          Dispatch(AreaCode.UI, UIEvent.JoinHall,null);
           Dispatch(AreaCode.UI,UIEvent.CloseFightPanel,"1");
     }
+    /// <summary>
+    /// Highlights the name label of the local player and gives any other label its own colour back.
+    /// </summary>
+    void setNameColor(Text nameText,bool isLocal)
+    {
+        Color normalColor;
+        // The first call for a label comes before any highlight, so its colour is still the normal one.
+        if(!normalNameColors.TryGetValue(nameText,out normalColor))
+        {
+            normalColor=nameText.color;
+            normalNameColors.Add(nameText,normalColor);
+        }
+        nameText.color=isLocal?localNameColor:normalColor;
+    }
     void setListInfo(ReceiveCombatModel model)
     {
         CardCode cardCode=new CardCode();
@@ -163,7 +186,10 @@
                  // background below uses the same name with "0" appended.
                  infoList[i].Find("Result").GetComponent<Image>().overrideSprite = Resources.Load("UI/OverSprite/"+list[i].state+string.Empty, typeof(Sprite))as Sprite;
                  infoList[i].Find("Result").GetComponent<Image>().enabled=true; 
-                 if(list[i].id==PlayerPrefs.GetInt("LocalId"))
+                 bool isLocal=list[i].id==PlayerPrefs.GetInt("LocalId");
+                 // Set for every filled row, because rows are reused from one result to the next.
+                 setNameColor(infoList[i].Find("Name").GetComponent<Text>(),isLocal);
+                 if(isLocal)
                  {
                      state=list[i].state;
                      resultBg.overrideSprite = Resources.Load("UI/OverSprite/"+list[i].state+"0", typeof(Sprite))as Sprite;
